The event verification tab can present data that does not belong to the selected vessel. If a refresh is overtaken by another one, or by a change of vessel while the tab is hidden, the older one still builds the pending reports list and triggers an activity refresh, mixing one vessel's settings with another's identifier. A vessel without setup details also inherits the previous vessel's service speed.

Only the refresh that is still current should update the tab or refresh activities, and nothing should appear after the tab is cleaned up. A repeated refresh of the same vessel should keep its last known speed.

The trouble is in how RefreshAsync hands data from its loads to the collection it builds. The three loads run together, and each leaves its result in a field on the view model: _attributes, _canFetchLatestVerificationDataFromOffice and _serviceSpeed. After Task.WhenAll the method reads those fields, together with _vesselId, and constructs PendingVesselReports. Nothing connects the values in the fields to the refresh that asked for them.

Cancellation does not close that gap. A new visible refresh releases the earlier token, but every load swallows OperationCanceledException, and so does RefreshAsync itself. The overtaken call therefore continues past its finally block, builds a collection and calls RefreshDetails, exactly as if it had succeeded. The comment in the method says as much: the collection is built from whatever the fields currently hold.

Take a refresh for vessel V1 that is still loading when a refresh for V2 arrives. Under the present lines _vesselId is already V2 when the V1 call resumes, so that call builds a collection for V2 from half-finished state, most likely with the office flag still false because V2's check has just reset it. Then the V2 call builds a second collection. One selection yields two collections and two activity refreshes, and the first of each is wasted or wrong. With the new lines the V1 call sees that it is obsolete and returns, leaving one collection and one activity refresh.

The hidden tab is a worse case, because nothing is cancelled at all. If V1 is loading and the tab is hidden when V2 comes in, _vesselId is updated but the IsVisible block is skipped, so the V1 token stays alive. V1's loads finish normally, and the collection is then created with V2's identifier and V1's flag and speed. That is the combination I most want to rule out, and checking the token alone would miss it.

The service speed has its own leak, which needs no overlap. SetSetupDetailAsync assigns _serviceSpeed only when a response comes back. Say V1 loads with a speed of 14.5 and V2 has no setup details: today V2's collection receives 14.5. Once the remembered value is dropped on a change of vessel, V2 receives null, which honestly says that no speed is known.

I considered clearing the speed whenever a load returns nothing, which is simpler. It would also discard a good value when the same vessel is refreshed again and that one call is cancelled or empty. The existing field comment states that keeping the earlier value is intended, and for a single vessel that is reasonable. So I clear it only when the identifier differs: V1 at 14.5, refreshed again with an empty response, still gives 14.5.

To decide whether a refresh is current, I use a small counter, _refreshVersion. A visible refresh advances it and remembers the number; a change of vessel and Cleanup advance it too. After the loads finish, a differing number means that something newer has taken over, and the method returns before touching any field. This covers the overlapping, hidden and cleaned-up cases with one comparison.

Testing token.IsCancellationRequested instead is tempting, since the token is already there. Besides missing the hidden case, it would leave Cleanup dependent on what the base class does with the token, which still has to be checked. There is also a case I want to leave alone: a service call may end in OperationCanceledException for a reason of its own, such as a timeout, with no newer refresh behind it. Today that still produces a collection, and with the counter it still does.

The order of two statements matters. Cancelling a token can run continuations synchronously, so an overtaken refresh might resume inside ReleaseCurrentCancelationToken. If the counter moved only after that call, the older refresh would still believe itself current. I therefore advance it before the release, and in Cleanup I advance it before anything is torn down.

The counter alone is not enough while the loads write to shared fields, because an obsolete load could still overwrite a newer one's value. So the loads return their results, LoadRefreshDataAsync gathers them in a small private RefreshData object, and RefreshAsync stores the lookup list and the speed only after the check. The office flag has no use beyond the constructor call, so it no longer needs a field. A missing attribute, a blank identifier or a cancelled call still gives false, and the global text is still parsed when there is no bit value.

The lookup list needs a slightly different rule. GetPosAttributeLookup takes no vessel identifier, so a list from an earlier refresh is valid for any vessel. At present a cancelled lookup leaves the old list in place; the new version returns _attributes in that case, which has the same effect for a refresh that is still current. The outer catch in RefreshAsync becomes unnecessary, because each load already handles cancellation around its only await. Any other failure still propagates after the busy state is restored, and no collection is built, as now.

Busy handling remains paired. An obsolete refresh still runs its finally block and calls RemoveIsBusy before it reaches the version check, so returning early cannot leave the tab looking busy. The speed load keeps its own pair as well. Until the current refresh completes, the previous collection stays on screen, as it does today.

From outside, the start view model constructs the tab with its activity callback, calls RefreshDetails on it directly and cleans it up; none of those signatures change. What it will notice is fewer callbacks, since an obsolete refresh no longer invokes one. I leave the replaced collection as it is handled today, simply dropped. Cleaning it up on replacement might be worthwhile, but whether its Cleanup affects the lookup list it was given has to be checked first, and that is a separate question.

Tests should hold the service calls open with completion sources. One refreshes V1, then V2, and expects a single collection for V2 and one callback. A second hides the tab before V2 arrives, completes V1's calls, and expects no new collection. A third calls Cleanup during a load and expects PendingVesselReports to stay null. The last two cover the speed: 14.5 followed by an empty response gives null for a different vessel and 14.5 for the same one.

@@ -2,10 +2,11 @@
  * Drives a tab listing vessel reports that await event verification. SetTabVisibility shows or
  * hides the tab from a module security permission and a per-vessel attribute flag. When the tab is
  * visible, Refresh cancels earlier work and runs three loads concurrently: the attribute lookup,
- * the fetch-from-office flag and the service speed. Each load writes its own field, and those
- * fields are then passed into a new PendingVesselReports collection. RefreshDetails reloads that
- * collection and then invokes the activity-refresh callback given to the constructor. Cleanup
- * releases the collection and the lookup list.
+ * the fetch-from-office flag and the service speed. Each load returns its result, and the results
+ * are passed into a new PendingVesselReports collection only while that refresh is still the
+ * current one; a newer refresh, a change of vessel or Cleanup makes it obsolete. RefreshDetails
+ * reloads that collection and then invokes the activity-refresh callback given to the constructor.
+ * Cleanup releases the collection and the lookup list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,21 @@
         private VoyageListParameter _parameter;
         private string _vesselId;
         /// <summary>
-        /// Reset to false at the start of each check and passed to the collection only when it is
-        /// constructed, so a change takes effect on the next refresh.
-        /// </summary>
-        private bool _canFetchLatestVerificationDataFromOffice;
-        /// <summary>
-        /// Assigned only when setup details come back, so a cancelled or empty load keeps the value
-        /// from the previous refresh.
+        /// Identifies the refresh whose results may be applied. It is advanced by each visible
+        /// refresh, by a change of vessel and by Cleanup, so a refresh started earlier can tell
+        /// that it is obsolete.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Last speed loaded for the vessel in _vesselId. Cleared when the vessel changes, while a
+        /// cancelled or empty load for the same vessel keeps it.
         /// </summary>
         private decimal? _serviceSpeed;
         private bool _isExpanded;
         private VoyageDigitalVerificationVesselEntityCollection _pendingVesselReports;
         /// <summary>
-        /// Filled by GetPosAttributeLookup; if that call is cancelled, the list from an earlier
-        /// refresh stays in place.
+        /// Stored by the current refresh once its loads finish; if the lookup call is cancelled,
+        /// the list from an earlier refresh stays in place.
         /// </summary>
         private List<Lookup> _attributes { get; set; }
         /// <summary>
@@ -105,52 +107,98 @@
             {
                 _parameter = parameter;
 
-                _vesselId = _parameter.VesselId;
+                if (_vesselId != _parameter.VesselId)
+                {
+                    // The remembered speed belongs to the old vessel, and so does any refresh still
+                    // running for it, even when the tab is hidden and no new load starts below.
+                    _vesselId = _parameter.VesselId;
+                    _serviceSpeed = null;
+                    _refreshVersion++;
+                }
             }
 
             if (IsVisible)
             {
+                // Advanced before the earlier token is released, because cancelling can resume the
+                // earlier refresh at once and it must already see that it is obsolete.
+                int refreshVersion = ++_refreshVersion;
+
                 // The previous token is released before a new one is taken, and the three loads
                 // below share the new token.
                 ReleaseCurrentCancelationToken();
 
                 var token = GetCurrentCancellationToken();
 
+                RefreshData data;
                 AddIsBusy();
                 try
                 {
-                    // Cancellation is swallowed here and inside each load, so the collection below
-                    // is still built from whatever the fields currently hold.
-                    await Task.WhenAll(GetPosAttributeLookup(token), CheckCanFetchLatestDigitalVerificationDataFromOffice(token), SetSetupDetailAsync(_vesselId, token));
-                }
-                catch (OperationCanceledException)
-                {
+                    // Cancellation is swallowed inside each load, which then returns its fallback.
+                    data = await LoadRefreshDataAsync(_vesselId, token);
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A new collection is built on each visible refresh; RefreshDetails is passed as
-                // its callback so it can trigger a reload of itself and of the activities.
+                // A newer refresh, a change of vessel or Cleanup has taken over, so these results
+                // are dropped and the activities are left alone.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
+                }
+
+                _attributes = data.Attributes;
+                _serviceSpeed = data.ServiceSpeed;
+
+                // A new collection is built by each refresh that is still current; RefreshDetails is
+                // passed as its callback so it can trigger a reload of itself and of the activities.
                 PendingVesselReports = new VoyageDigitalVerificationVesselEntityCollection(NavigationContext,
-                    _vesselId, _attributes, RefreshDetails, _canFetchLatestVerificationDataFromOffice, _serviceSpeed);
+                    _vesselId, _attributes, RefreshDetails, data.CanFetchLatestFromOffice, _serviceSpeed);
 
                 RefreshDetails();
 
             }
         }
 
-        private async Task GetPosAttributeLookup(CancellationToken token)
+        /// <summary>
+        /// Results of the loads of one refresh, kept together until it is known to be current.
+        /// </summary>
+        private sealed class RefreshData
+        {
+            public List<Lookup> Attributes { get; set; }
+            public bool CanFetchLatestFromOffice { get; set; }
+            public decimal? ServiceSpeed { get; set; }
+        }
+
+        private async Task<RefreshData> LoadRefreshDataAsync(string vesselId, CancellationToken token)
+        {
+            Task<List<Lookup>> attributesTask = GetPosAttributeLookup(token);
+            Task<bool> canFetchTask = CheckCanFetchLatestDigitalVerificationDataFromOffice(vesselId, token);
+            Task<decimal?> serviceSpeedTask = GetServiceSpeedAsync(vesselId, token);
+
+            await Task.WhenAll(attributesTask, canFetchTask, serviceSpeedTask);
+
+            return new RefreshData
+            {
+                Attributes = await attributesTask,
+                CanFetchLatestFromOffice = await canFetchTask,
+                ServiceSpeed = await serviceSpeedTask
+            };
+        }
+
+        private async Task<List<Lookup>> GetPosAttributeLookup(CancellationToken token)
         {
             try
             {
                 IVesselServiceCoreAPI vesselServiceCoreApi = VMService.DataService.VesselServiceCoreAPI;
-                _attributes = await vesselServiceCoreApi.GetPosAttributeLookup(new List<PosAttributeLookupCode>
+                return await vesselServiceCoreApi.GetPosAttributeLookup(new List<PosAttributeLookupCode>
                     { PosAttributeLookupCode.POSReportingAttributes }, token);
             }
             catch (OperationCanceledException)
             {
+                // The lookup does not depend on the vessel, so an earlier list is still valid.
+                return _attributes;
             }
         }
 
@@ -241,11 +289,10 @@
             return false;
         }
 
-        private async Task CheckCanFetchLatestDigitalVerificationDataFromOffice(CancellationToken token)
-        {
-            // Reset before loading, so a blank vessel id, a cancelled call or a missing attribute
-            // yields false rather than the previous vessel's value.
-            _canFetchLatestVerificationDataFromOffice = false;
+        private async Task<bool> CheckCanFetchLatestDigitalVerificationDataFromOffice(string vesselId, CancellationToken token)
+        {
+            // A blank vessel id, a cancelled call or a missing attribute falls through to false at
+            // the end.
             List<VesselAttributeSpecificValue> attributes = null;
             List<VesselSpecificAttributeType> vesselSpecificAttributes = new List<VesselSpecificAttributeType>
             {
@@ -254,9 +301,9 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    attributes = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributeValues(new GetVesselSpecificAttributeValuesRequest { VesselId = _vesselId, Attributes = vesselSpecificAttributes }, token);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    attributes = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributeValues(new GetVesselSpecificAttributeValuesRequest { VesselId = vesselId, Attributes = vesselSpecificAttributes }, token);
                 }
             }
             catch (OperationCanceledException)
@@ -269,26 +316,25 @@
                 {
                     if (fetchLatestVerificationDataFromOfficeAttribute.BitValue.HasValue)
                     {
-                        _canFetchLatestVerificationDataFromOffice = fetchLatestVerificationDataFromOfficeAttribute.BitValue.Value;
+                        return fetchLatestVerificationDataFromOfficeAttribute.BitValue.Value;
                     }
-                    else
-                    {
-                        // Without a bit value, the global text is parsed instead: "True" or "true"
-                        // gives true, while null, "yes" or "1" fail to parse and give false.
-                        _ = bool.TryParse(fetchLatestVerificationDataFromOfficeAttribute.GlobalValue, out _canFetchLatestVerificationDataFromOffice);
-                    }
-                }
-            }
-        }
-
-        private async Task SetSetupDetailAsync(string vesId, CancellationToken token)
+
+                    // Without a bit value, the global text is parsed instead: "True" or "true"
+                    // gives true, while null, "yes" or "1" fail to parse and give false.
+                    return bool.TryParse(fetchLatestVerificationDataFromOfficeAttribute.GlobalValue, out bool globalValue) && globalValue;
+                }
+            }
+            return false;
+        }
+
+        private async Task<decimal?> GetServiceSpeedAsync(string vesId, CancellationToken token)
         {
             VoyageSetupDetails setupDetailResponse = null;
             AddIsBusy();
             try
             {
-                // A blank id or a cancellation leaves the response null, so _serviceSpeed is not
-                // touched.
+                // A blank id or a cancellation leaves the response null, so the remembered speed
+                // is returned below.
                 if (!string.IsNullOrWhiteSpace(vesId))
                 {
                     setupDetailResponse = await VMService.DataService.VesselServiceCoreAPI.GetVoyageSetupDetails(vesId, token);
@@ -303,12 +349,19 @@
             }
             if (setupDetailResponse != null)
             {
-                _serviceSpeed = setupDetailResponse.NewServiceConsumptionSpeed;
-            }
+                return setupDetailResponse.NewServiceConsumptionSpeed;
+            }
+
+            // Cleared on a change of vessel, so this is never another vessel's speed.
+            return _serviceSpeed;
         }
 
         public override void Cleanup()
         {
+            // Makes a refresh that is still loading obsolete, so it cannot build a new collection
+            // after this one is released.
+            _refreshVersion++;
+
             if (_pendingVesselReports != null)
             {
                 // The collection is cleaned up before the reference is dropped.
